When several waybill codes are looked up at once and the service knows only some of them, the form adds the rows it got and empties the input box. Nothing tells the user that the other codes were not found, so a mistyped or unregistered waybill silently drops out of the return. After such a lookup, the codes without a result should stay in the box, ready to be corrected or extended by the next scan, and the user should be told how many there are. When every code is found, the box should empty without a message, as now.

AddWorkcode ends by adding a row to _list for each object the service returns, and then sets txtWorkCode.Text to an empty string and puts the focus back. The comment there gives the rule: the input is cleared as soon as rows were added. That rule looks at the batch as a whole. It never asks whether each code sent has a matching row, so one hit is enough to throw away every miss beside it.

Suppose the box holds A1 and B2 on two lines and the service has a row for A1 only. The quoted string is 'A1','B2', with its trailing comma. Today A1 goes into _list, the box becomes empty, and B2 is gone without a word. The user would have to count grid rows against the parcels in hand to notice. With the new lines the box holds B2 followed by a line break, and a warning says that one waybill was not found and has been kept in the input.

The missing codes have to be worked out from something, and there are two candidates: the text in the box, or the code argument. I take the argument. AddWorkcode is public, and the argument is what was actually looked up, whereas the box may hold something else if another caller uses the method. The quoted format is easy to reverse because GetWorkCode splits its text on commas, so no code it produces can contain one. Splitting on the comma, dropping the outer quotes and turning doubled inner quotes back into single ones gives the entered text again. The string GetWorkCode documents as its example, 'A1','B2','C''3', yields A1, B2 and C'3. If rows come back for the first two, the box now ends up with C'3 and a line break, where today it ends up empty.

The comparison needs some tolerance. The service may well return a code in different letter case or with padding, depending on how its data is stored, and I have not confirmed that it does not. A strict comparison would then report a waybill as missing while its row sits in the grid, which is worse than saying nothing. So I trim the returned Workcode and ignore case. The cost is that two codes differing only in case count as one for this check, which seems harmless for waybill numbers. A returned row with no Workcode matches nothing.

Repeats matter too. If the same unknown code was scanned twice, it should come back once, otherwise both the count in the message and the box are misleading. Keeping the order of entry lets the user compare the box with the pile of parcels.

The kept text must also work with the next scan. If the box ended directly after B2, the next code would be glued onto it, so I finish the text with a line break and put the caret at the end after focusing. Blank entries are skipped when the text is split, so that extra break never becomes a code. For the message I show only the number, because the codes themselves are in the box and a long batch would make an unwieldy dialog.

A modal message raised inside AddWorkcode delays whatever its caller does next. If the caller refreshes the grid only after the method returns, the found rows would stay hidden behind the warning. I therefore rebind gcInfo and refresh it before showing the message. Doing that a second time afterwards does no harm. The signature of AddWorkcode stays as it is, and opening the form, which a test does through its type, is not affected by any of this.

Tests should pin down the partial case: A1 and B2 entered with only A1 returned leaves B2 and a line break in the box and one row added. They should also cover a full match, which leaves the box empty with no message, a code containing a quote, a code returned in another letter case, and an unknown code entered twice. The missing-code calculation needs only a string and a list of rows, so most of these cases need no service at all if a test can reach it.

@@ -2,7 +2,8 @@
  * Collects waybill codes typed or scanned into the text box and looks them up through the
  * MisWorkcode service. It appends the result rows to an in-memory list bound to the grid and sends
  * the whole list back to the service on save. GetWorkCode turns the raw text into a quoted,
- * comma-joined string, and AddWorkcode depends on that exact format. _list is the single source
+ * comma-joined string, and AddWorkcode and GetMissingCodes depend on that exact format. Codes that
+ * the service returns no row for are kept in the text box. _list is the single source
  * for the grid. Save, clear and delete can replace or shrink it, so each handler rebinds
  * gcInfo.DataSource and refreshes afterwards.
  */
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 添加运单号码
+        /// 添加运单号码，没有查询到的运单号码保留在输入框中并提示
         /// </summary>
         /// <param name="code"></param>
         public void AddWorkcode(string code)
@@ -133,10 +134,27 @@
                     mWobject.ReplCost = mwob.ReplCost;
                     _list.Add(mWobject);
                 }
-                // The input is cleared only when rows were added, so a failed lookup leaves the
-                // codes in place for another try.
-                txtWorkCode.Text = "";
+                // Only codes that came back leave the input. The others are kept for another try,
+                // and a failed lookup leaves the input as it was.
+                List<string> missing = this.GetMissingCodes(code, mListInVehicle);
+                if (missing.Count == 0)
+                {
+                    txtWorkCode.Text = "";
+                }
+                else
+                {
+                    // The closing line break keeps the next scan apart from the last kept code.
+                    txtWorkCode.Text = string.Join("\r\n", missing.ToArray()) + "\r\n";
+                    // Shows the rows that were found before the message blocks the form.
+                    gcInfo.DataSource = _list;
+                    gcInfo.RefreshDataSource();
+                    MessageBox.Show(string.Format("有{0}个运单号没有查询到数据，已保留在输入框中！", missing.Count),
+                                    "提示",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
                 txtWorkCode.Focus();
+                txtWorkCode.SelectionStart = txtWorkCode.Text.Length;
             }
         }
 
@@ -254,6 +272,36 @@
         }
 
         /// <summary>
+        /// Lists the codes in a string built by GetWorkCode that have no entry in rows, in the
+        /// order entered and each only once. Letter case and padding of the returned codes are
+        /// ignored. For example, "'A1','B2'," with a row for A1 gives B2.
+        /// </summary>
+        private List<string> GetMissingCodes(string code, List<MisWorkcodeinfoObject> rows)
+        {
+            List<string> missing = new List<string>();
+            foreach (string entry in code.Split(','))
+            {
+                string quoted = entry.Trim();
+                // The trailing comma leaves an empty last entry.
+                if (quoted.Length < 3)
+                    continue;
+                string workcode = quoted.Substring(1, quoted.Length - 2).Replace("''", "'");
+                bool found = false;
+                foreach (MisWorkcodeinfoObject row in rows)
+                {
+                    if (row.Workcode != null && string.Equals(row.Workcode.Trim(), workcode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found && !missing.Contains(workcode))
+                    missing.Add(workcode);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Splits the text on commas and newlines, after removing carriage returns. Each trimmed,
         /// non-empty entry is wrapped in single quotes, with any inner quote doubled, and followed
         /// by a comma. For example, "A1\r\nB2, C'3" becomes "'A1','B2','C''3',".
